When an outgoing connection attempt fails, the client host leaves the socket it created open. This happens when binding the local port fails, when a synchronous connect fails, when an asynchronous connect completes with an error, or when the spec is not a ConnectSpec. The socket handle, and any local port it bound, stays held until the garbage collector finalizes it. A retry with the same fixed local port can therefore fail even though nothing is using the port. Every failed attempt should release its socket at once, while reporting the same errors as today.

MakeConnection creates the socket inside the try block as a local, optionally binds it, and then either starts BeginConnect or calls Connect followed by CreateConnectionFor. Both catch blocks only rethrow or report the error. The socket object goes out of scope there, and nothing calls Close on it. ConnectCallback has the same gap. If EndConnect throws, the error is reported through HandleException and the socket taken from AsyncState is then dropped. So every failure path abandons an open socket and relies on finalization to close it.

This matters most when the spec carries a local port. Bind has claimed that port, so it stays taken until the finalizer runs. Take a spec built with local port 5000 and an endpoint that refuses connections, used in synchronous mode. Today Connect throws a SocketException, the caller sees it, and the socket stays bound to 5000. A caller that retries with the same spec probably hits an address-in-use error from Bind, which hides the real cause. Under the new lines the socket is closed before the SocketException is rethrown, so the retry can bind 5000 again and fails or succeeds on its own merits. Without a local port the harm is smaller, but handles still pile up under repeated failures.

The fix is to keep the socket reference outside the try block and close it in both catch blocks. To do this safely I need a clear notion of when the socket stops belonging to MakeConnection. After BeginConnect returns, ConnectCallback owns the socket, because it will get it back as the async state. In synchronous mode the socket belongs to the connection once it is handed to CreateConnectionFor. That method calls AddConnection and then Service.OnConnected. If OnConnected throws, the connection is already registered with the host, and closing its socket from MakeConnection would break a live connection behind the host's back. So I clear the local reference at each hand-off point, and the catch blocks close only what is still unowned. ConnectCallback follows the same pattern: it holds the socket until EndConnect succeeds, then passes it on and forgets it.

I considered closing the socket inside CreateConnectionFor when the AvTCPIPConnection constructor or AddConnection fails. Those failures may leave a partly built connection that has already started work on the socket. How that connection reacts to its socket closing is probably not designed for that case, so I leave that path alone.

A small private helper does the closing. It ignores a null socket, for the cases where the failure came before or after ownership changed. It swallows any exception from Close, because the error worth reporting is the original one, and a failure while closing must not replace it or escape from a catch block.

The caller-visible behaviour otherwise stays the same. The SocketException catch still rethrows with throw e, and other exceptions are still wrapped in the same "Unable to make client connection" AvCommsException. The callback message is unchanged too. The null-spec case is a second example. A string passed as the spec makes spec null, but the socket is created before spec.LocalPort is read. Today the NullReferenceException goes to HandleException and leaves an unbound open socket behind. Under the new lines the same AvCommsException reaches HandleException, and the socket is closed first. I update the comment about that path, and the two summaries, so they say that the socket is closed on failure.

A test should use a fixed free local port and an endpoint that refuses connections, in synchronous mode. It should check that the SocketException still reaches the caller and that a second attempt with the same spec gets past Bind. The asynchronous equivalent should check that HandleException is reached once and that the port is free again afterwards. A third case should pass a non-ConnectSpec object and expect HandleException with the same message as before.

Successful connections are untouched. The reference is cleared before CreateConnectionFor and after BeginConnect, so no success path can close a socket that a connection or the callback now owns.

@@ -33,7 +33,9 @@
 		/// Socket errors from binding or from a synchronous connect reach the caller. Any other
 		/// exception is wrapped in an AvCommsException and passed to HandleException instead of
 		/// being thrown. In asynchronous mode the method returns as soon as the connect starts, and
-		/// later failures surface only through ConnectCallback.
+		/// later failures surface only through ConnectCallback. A socket that fails before it is
+		/// handed on is closed before the error is rethrown or handled, which also frees any local
+		/// port it bound.
 		/// </summary>
 		public void MakeConnection (object makeConnectionSpec, AvCommsTypes.SynchMode mode)
 		{
@@ -42,14 +44,17 @@
 			if (makeConnectionSpec == null)
 				throw new ArgumentNullException();
 
+			// Holds the socket only while this method still owns it, so the catch blocks close
+			// nothing that ConnectCallback or a connection has taken over.
+			Socket client = null;
 			try
 			{
 				// A spec that is not a ConnectSpec becomes null here, so the
 				// NullReferenceException on the next member access ends in the general catch
-				// below.
+				// below, which closes the socket created just before that access.
 				ConnectSpec spec = makeConnectionSpec as AvTCPIPClientHost.ConnectSpec;
 				// The socket is IPv4 only, so the remote endpoint must hold an IPv4 address.
-				Socket client = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				client = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				// A local port of 0 skips the bind and leaves the choice of port to the operating
 				// system. Otherwise the socket binds that port on every local interface before
 				// connecting.
@@ -58,21 +63,28 @@
 				if (mode == AvCommsTypes.SynchMode.Asynchronous )
 				{					
 					// The socket itself is passed as the async state, which is how ConnectCallback
-					// gets it back.
+					// gets it back. Once the connect has started, ConnectCallback owns the socket.
 					client.BeginConnect (spec.RemoteEndPoint, new AsyncCallback (ConnectCallback), client);
+					client = null;
 				}
 				else
 				{
 					client.Connect (spec.RemoteEndPoint);
-					CreateConnectionFor (client);
+					// Once handed over, the socket belongs to the connection and must not be
+					// closed here even if raising OnConnected fails.
+					Socket connected = client;
+					client = null;
+					CreateConnectionFor (connected);
 				}
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
+				CloseUnownedSocket (client);
 				throw e;
 			}
 			catch (Exception e2)
 			{
+				CloseUnownedSocket (client);
 				HandleException (new AvCommsException ("Unable to make client connection", e2));
 			}
             if (_log.IsDebugEnabled)
@@ -81,20 +93,25 @@
 
 		/// <summary>
 		/// Runs when the asynchronous connect completes. EndConnect throws if the connect failed;
-		/// that error goes to HandleException and no connection is created.
+		/// the socket is then closed, that error goes to HandleException and no connection is
+		/// created.
 		/// </summary>
 		private void ConnectCallback (IAsyncResult ar) 
 		{
             if (_log.IsDebugEnabled)
                 _log.Debug("Entry method : " + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+			Socket client = null;
 			try
 			{
-				Socket client = ar.AsyncState as Socket;
+				client = ar.AsyncState as Socket;
 				client.EndConnect(ar);
-				CreateConnectionFor (client);
+				Socket connected = client;
+				client = null;
+				CreateConnectionFor (connected);
 			}
 			catch(Exception e)
 			{
+				CloseUnownedSocket (client);
 				HandleException (new AvCommsException ("Unable to make asynchronous client connection", e));
 			}
             if (_log.IsDebugEnabled)
@@ -118,6 +135,23 @@
 			Service.OnConnected(new AvTCPIPService.ConnectEventArgs (conn));
             if (_log.IsDebugEnabled)
                 _log.Debug("Exit method : " + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Closes a socket whose connect attempt failed before a connection took it over, so its
+		/// handle and any bound local port are released at once rather than on finalization.
+		/// Errors from closing are ignored so that the original failure is the one reported.
+		/// </summary>
+		private void CloseUnownedSocket (Socket socket)
+		{
+			if (socket == null)
+				return;
+
+			try
+			{
+				socket.Close ();
+			}
+			catch {}
 		}
 
 		/// <summary>
